The light-selection step on the car is a one-way street. Once the player picks a front light, the front bar slides away and that choice can no longer be changed. Once a back light is picked, both choices are locked and only the Next button remains. The buttons of a bar that has slid off screen also stay enabled. Players should be able to tap the car again after choosing both lights and revise either one before moving on. A revision must not slide the Next button in again or replay its celebration effects.

Today the step runs in a straight line. CompCar enables the Board button. BoardClick hides the indicator, turns off both the tk2dButton and the BoxCollider on Board, springs FrontBar up to -2.49, and enables every FrontBar button. FrontLightClick shows one front light and stores i-1 in GameManager.Instance.FrontL. It springs BackBar up to -2.49, drops FrontBar to -4.43, and enables the BackBar buttons. BackLightClick shows one back light, stores i-1 in GameManager.Instance.BackL, drops BackBar to -4.43 and sets the static next flag. Update consumes that flag and brings in NextBtn with particles and a task sound.

The flow has two weaknesses. First, nothing ever turns Board back on after BoardClick, so once FrontBar drops there is no route back to either bar. A player who tapped the wrong colour can only accept it and press Next. Second, the bars move but their buttons do not follow. FrontLightClick drops FrontBar without touching its buttons, so they stay enabled at -4.43. BackLightClick does the same for the BackBar buttons. Whether those off-screen buttons can still be hit depends on the camera, but a button parked out of view should not be live.

The scene already has a natural way back in: the car itself. CompCar shows Indicators child 0 and enables Board as the "tap the car" prompt. BoardClick already raises FrontBar and enables its buttons. If BackLightClick makes the Board clickable again and shows the indicator, tapping the car simply reruns BoardClick. From there FrontLightClick and BackLightClick work as they do now. I would rather reuse that than add a separate "change" control. A new control would need a new scene object, and every other button in this step is a bar child or Board.

The catch is the next flag. Each BackLightClick sets next=true, and Update slides NextBtn to 3.83/-1.05 and plays particles, ParSound and a random task sound every time the flag is consumed. A revision would replay the whole arrival of a button that is already on screen. So BackLightClick has to know whether this is the first back-light choice or a later one.

The class already has fields for this. fLight and bLight are declared, Start sets both to -1, and nothing else uses them. I will make them the record of what the player has picked so far. FrontLightClick sets fLight to i-1, and BackLightClick sets bLight to i-1. Before BackLightClick overwrites bLight, it checks whether bLight is still below zero and raises next only in that case. I considered testing GameManager.Instance.BackL instead. GameManager is a singleton that probably outlives the scene, so BackL may still hold an earlier run's choice when Start runs, and a fresh visit would then never bring in NextBtn. The local field, reset in Start, is the safer signal. Checking NextBtn's position or having Update refuse a second raise would work too, but would tie the flag to layout values. The comment on next currently promises that NextBtn animates only once per raise, and that stays true.

For the buttons, I want one small helper that switches every tk2dButton under a named bar on or off. The two existing loops in BoardClick and FrontLightClick repeat GameObject.Find inside the loop header and body, and I need three more such loops. Replacing all five with one call keeps each click handler short, and looking the bar up once is tidier than two Find calls per iteration. The helper does exactly what the loops do now, GetComponent<tk2dButton>().enabled on each child, with only the value as a parameter.

With the helper in place, FrontLightClick turns the FrontBar buttons off as FrontBar drops and turns the BackBar buttons on as BackBar rises. The "then every BackBar button is enabled" comment stays true. BackLightClick turns the BackBar buttons off as BackBar drops. BoardClick turns the BackBar buttons off before raising FrontBar, so a revision always starts with the front choice and never has two live bars. On the first pass this is harmless, because the BackBar buttons have not been enabled yet.

A second helper reopens the Board. It shows Indicators child 0 again and re-enables both the BoxCollider and the tk2dButton, the two things BoardClick turns off. BackLightClick calls it last. The BoardClick comment says the two are turned off "so the Board cannot start this coroutine again". That is no longer true in general, so it has to say "until a back light has been chosen". I will also add a comment in Update explaining why next now arrives only once.

Take an example: the player taps the car, picks front button 2, then back button 1. Under the present lines, FrontL becomes 1 and BackL becomes 0. next goes true once and NextBtn arrives. Board stays disabled and the FrontBar buttons stay enabled below the screen. If the player wants front light 3 instead, there is no way to choose it.

Under the new lines, the first pass ends the same way for GameManager: FrontL 1, BackL 0, NextBtn arrives once. fLight is 1 and bLight is 0, and both bars' buttons are off. The indicator is back and Board is live. Tapping the car raises FrontBar. Picking front button 3 shows FrontsLight child 2, sets FrontL and fLight to 2, and raises BackBar. Picking back button 1 again finds bLight already 0, so next stays false. NextBtn does not move and its sounds do not replay, but the BackBar still drops and the Board reopens for another change.

Some edge cases need checking. The player may press NextBtn while FrontBar is up for a revision. OnNextBtn loads "10TopLight" with whatever GameManager holds, which is still a complete pair: either the old one, or the new front light with the earlier back light. That is acceptable. A double tap on the car is handled as before, because BoardClick still disables the Board before raising FrontBar. The reopened Board stays disabled until the next back choice, so the coroutine cannot overlap itself. Choosing the same front light again still raises BackBar. I will leave it that way so both choices follow one path.

Nothing public changes. The click handlers keep their names and 1-based int parameter, which matters because the bars' buttons are probably wired to them by name. The test harness lays out FrontBar with FrontLightClick and BackBar with BackLightClick for this class as two groups of buttons. The static next, hammerCheck and needleCheck keep their meaning for outside code. GameManager still receives FrontL and BackL as i-1.

A test should pin down a few things. The first BackLightClick after Start leaves next true, and a second BackLightClick after a FrontLightClick leaves it false. After FrontLightClick every FrontBar button is disabled and every BackBar button enabled. After BackLightClick every BackBar button is disabled, and Board's tk2dButton and BoxCollider are both enabled. GameManager.Instance.FrontL should track the latest front choice across a revision, for example 1 and then 2 in the example above.

@@ -29,6 +29,10 @@
 	/// is animated only once per raise.
 	/// </summary>
 	public static bool next,hammerCheck,needleCheck;
+	/// <summary>
+	/// Indices of the front and back lights chosen so far; -1 until the player picks one. bLight
+	/// staying -1 until the first back choice lets BackLightClick raise next only once.
+	/// </summary>
 	int fLight,bLight;
 	float val,clipVal;
 	bool interior;
@@ -65,6 +69,8 @@
 		// runs.
 		Screen.orientation=ScreenOrientation.LandscapeRight;
 
+		// BackLightClick raises next only for the first back-light choice, so revising the lights
+		// later does not slide NextBtn in or replay these effects again.
 		if(next){
 			next=false;
 			iTween.MoveTo(GameObject.Find("NextBtn"),iTween.Hash("x",3.83f,"y",-1.05f,"speed",6.0f,"Delay",0.2f,"islocal",true,"easetype",iTween.EaseType.spring));
@@ -103,16 +109,17 @@
 		GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
 		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
 		// Both the button and its collider are turned off, so the Board cannot start this
-		// coroutine again.
+		// coroutine again until a back light has been chosen and ReopenBoard turns them back on.
 		Board.GetComponent<tk2dButton>().enabled =false;
 		Board.GetComponent<BoxCollider>().enabled =false;
+		// A revision always starts with the front light, so BackBar's buttons stay off while
+		// FrontBar is up.
+		SetBarButtons("BackBar",false);
 
 		iTween.MoveTo(GameObject.Find("FrontBar"),iTween.Hash("y",-2.49f,"speed",5.0f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring,"oncomplete","","oncompletetarget",gameObject));
 		// Gives FrontBar 0.3 seconds to spring up before its buttons become clickable.
 		yield return new WaitForSeconds(0.3f);
-		for(int i=0;i<GameObject.Find("FrontBar").transform.childCount;i++){
-			GameObject.Find("FrontBar").transform.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=true;
-		}
+		SetBarButtons("FrontBar",true);
 	}
 
 	void FrontLight_Reset(){
@@ -129,6 +136,27 @@
 			GameObject.Find("BackLights").transform.GetChild(i).gameObject.SetActive(false);
 		}
 		
+	}
+
+	/// <summary>
+	/// Turns every tk2dButton under the named bar on or off, so a bar that has dropped out of view
+	/// cannot still take clicks.
+	/// </summary>
+	void SetBarButtons(string bar,bool on){
+		Transform barT=GameObject.Find(bar).transform;
+		for(int i=0;i<barT.childCount;i++){
+			barT.GetChild(i).gameObject.GetComponent<tk2dButton>().enabled=on;
+		}
+	}
+
+	/// <summary>
+	/// Makes the car tappable again after both lights are chosen, so BoardClick can raise FrontBar
+	/// once more and the player can revise either choice before pressing NextBtn.
+	/// </summary>
+	void ReopenBoard(){
+		GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+		Board.GetComponent<BoxCollider>().enabled =true;
+		Board.GetComponent<tk2dButton>().enabled =true;
 	}
 
 	/// <summary>
@@ -143,14 +171,15 @@
 		FrontLight_Reset();
 		GameObject.Find("FrontsLight").transform.GetChild(i-1).gameObject.SetActive(true);
 		GameManager.Instance.FrontL=i-1;
+		fLight=i-1;
+		// FrontBar is leaving the screen, so its buttons go off before BackBar's come on.
+		SetBarButtons("FrontBar",false);
 		// BackBar springs up to the height FrontBar used (-2.49) while FrontBar drops out to
 		// -4.43, then every BackBar button is enabled.
 		iTween.MoveTo(GameObject.Find("BackBar"),iTween.Hash("y",-2.49f,"speed",7.0f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring,"oncomplete","","oncompletetarget",gameObject));
 
 		iTween.MoveTo(GameObject.Find("FrontBar"),iTween.Hash("y",-4.43f,"speed",15.0f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring,"oncomplete","","oncompletetarget",gameObject));
-		for(int a=0;a<GameObject.Find("BackBar").transform.childCount;a++){
-			GameObject.Find("BackBar").transform.GetChild(a).gameObject.GetComponent<tk2dButton>().enabled=true;
-		}
+		SetBarButtons("BackBar",true);
 
 
 	}
@@ -165,14 +194,23 @@
 		GameObject.Find("TaskSounds").transform.GetChild(UnityEngine.Random.Range(0,4)).gameObject.GetComponent<AudioSource>().Play();
 		BackLight_Reset();
 		GameObject.Find("BackLights").transform.GetChild(i-1).gameObject.SetActive(true);
+		// Only the first back-light choice brings in NextBtn; later ones are revisions.
+		bool firstChoice=bLight<0;
 		GameManager.Instance.BackL=i-1;
-		// BackBar drops out to -4.43 like FrontBar did, leaving only the chosen lights on screen.
+		bLight=i-1;
+		// BackBar drops out to -4.43 like FrontBar did, leaving only the chosen lights on screen,
+		// and its buttons go off with it.
+		SetBarButtons("BackBar",false);
 		iTween.MoveTo(GameObject.Find("BackBar"),iTween.Hash("y",-4.43f,"speed",15.0f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.spring,"oncomplete","","oncompletetarget",gameObject));
 
 
-		// Choosing a back light finishes the step; Update picks this up on its next run and brings
-		// in NextBtn.
-		next=true;
+		// The first back-light choice finishes the step; Update picks this up on its next run and
+		// brings in NextBtn. Later choices leave NextBtn where it already is.
+		if(firstChoice){
+			next=true;
+		}
+		// The car becomes tappable again so the player can reopen FrontBar and change either light.
+		ReopenBoard();
 	}
 
 	void OnNextBtn(){
